Statement batches can be set up in report templates, but they never carry any content. Navigating from a StatementBatch root always gives an empty list, and loading a statement gives no fields at all.

Callers should be able to pass a StatementBatch document holding Statement elements, each with a StatementUid attribute and child elements named after the known template fields. Passed as the query specification, it should yield the statement UIDs, each once and in document order. Passed as the field parameters, it should yield the loaded statement's fields, nested ones included. Unknown names are left out. Any other text must behave as it does today.

This content source is a shell at present. FormatElements has an empty body, so a stand-alone Load writes a Statement element with a StatementUid attribute and nothing inside it. The nested Load calls the same empty method, so it adds nothing to the writer it is handed. Navigate creates a new list for the StatementBatch root and returns it straight away, and its own summary says it is not implemented. A template that refers to a batch therefore has nothing to iterate over and nothing to print.

The cause is not a broken query but a missing source of data. The class summary itself says that only the wrapper is written and that Navigate returns an empty list. A batch is a selection that somebody makes, not a row that can be looked up, so I do not want to invent a database fetch here. The caller that made the selection is the one who knows which statements are in it and what they should say.

Both entry points already have a string argument that suits this. Navigate takes querySpecification, and both Load overloads take fieldParameters; the present bodies around the lines I replace do nothing with either. If one document shape serves both, a caller can build it once, hand it to Navigate to get the UIDs, and hand the same text to Load for each UID. That keeps the two halves of the feature consistent with each other.

For the shape I reuse the vocabulary that is already here. The root is StatementBatch, which is the string Navigate compares fromRootObject with. Each child is a Statement with a StatementUid attribute, exactly what the stand-alone Load writes. These three names move into constants, because each is now used in more than one place and must not drift apart. Field elements take their names from the FieldNames enum, which is documented as the set of names usable in the report templates.

The alternative would be a simpler format, such as a comma-separated list of UIDs for Navigate. That solves half of the problem: Load would still need somewhere to get the field values, and there would then be two formats to explain. Another option is to read the data argument of Load, but that is documented as Xml used to save changes in the database, so giving it a second, read-only meaning would be confusing.

Compatibility deserves the most care. The fieldParameters argument is meant for one or more content sources, so this class may well receive text that is addressed to another one, and that text need not be Xml. The reader helper therefore returns no statements for null or empty text, for text that does not parse, and for a document whose root is not StatementBatch. In all those cases Navigate still returns an empty list, and Load still writes exactly what it writes now. A root other than StatementBatch in Navigate does not enter the changed branch.

That tolerance has a price: a batch document with a typing mistake is treated like foreign text and gives an empty batch, not an exception. I accept that, because at this point there is no way to tell a damaged batch from a parameter that was never meant for this class, and throwing would break callers who are entitled to pass the latter.

Take a stand-alone Load for the UID 11111111-1111-1111-1111-111111111111, with a batch whose matching Statement holds a Notes element with the text Paid and a Colour element with the text red. Under the present lines the output is a Statement element with the StatementUid attribute and no content. Under the new lines the same element also contains Notes with the text Paid. Colour is dropped, since it is not a member of FieldNames.

For Navigate, take a StatementBatch root and a document listing that UID, then 22222222-2222-2222-2222-222222222222, then the first UID again. Today the result has zero entries. Afterwards it has two, the one starting with 1 followed by the one starting with 2. A repeated UID would only make the same statement print twice, and Load takes the first Statement that matches anyway, so keeping the first occurrence is consistent. An attribute that is missing or cannot be read as a UID becomes Guid.Empty and is skipped, because LoadData probably refuses an empty UID.

Fields have to nest. FieldNames contains CaseEduForms beside CaseEduForm, which reads like a container and its item, so copying flat text would not be enough. The field writer calls itself for child elements and copies text and CDATA as strings. Comments and processing instructions are ignored, and so is loose text directly beneath Statement, because only elements count as fields there. Attributes on field elements are not carried over either; the enum only gives meaning to element names, and I see no reason to widen that now.

The nested Load receives a prefix that its comment describes as text to prepend to element names, so the field names have to respect it. With the prefix Batch, a Notes field comes out as BatchNotes, at every level. The stand-alone Load has no prefix argument, so it resets the prefix to an empty string, in case the same instance was used for a nested load before. I keep this in a private field next to the matched element, which lets FormatElements keep its parameterless signature in case anything derives from the class.

Both values are assigned on every successful load, just before they are used. A second Load on the same instance therefore cannot show the fields of the first: if the new text has no matching Statement, the matched element becomes null and FormatElements returns at once. In the stand-alone case the lookup happens before the element is opened, so the order of start element, attribute and children stays as the existing comment there demands.

One thing I deliberately leave alone is fieldsRequestedDocument. It is passed to LoadData and has no effect on which batch fields are written. How that document lists its fields would have to be checked before filtering on it, and a caller who supplies a field in the batch has in effect asked for it. Parsing goes through an XmlReader with its default settings, loaded into an XmlDocument, which only requires System.IO for the StringReader on top of what the file imports.

Tests should pin down the document order and the removal of duplicates in Navigate, an unreadable StatementUid, and the empty list for null, plain text and a foreign root. For Load they should cover a nested CaseEduForms with CaseEduForm inside, an unknown name, the prefix in the nested overload, a UID that is absent from the batch, and two loads in a row on one instance. A case without any field parameters should assert that the bare Statement wrapper still appears as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using Neo.Core;
@@ -8,14 +9,18 @@
 namespace FrameworkBO.Util.DataFormatters
 {
     /// <summary>
-    /// Content source for statement batches. It writes only the Statement wrapper with its UID;
-    /// FormatElements adds no fields, and Navigate returns an empty list.
+    /// Content source for statement batches. The content of a batch comes from a batch document
+    /// that the caller passes in:
+    /// &lt;StatementBatch&gt;&lt;Statement StatementUid="..."&gt;fields&lt;/Statement&gt;&lt;/StatementBatch&gt;
+    /// Navigate lists the statements of that document, and Load writes the fields it holds for
+    /// one statement. Without it, Load adds no fields and Navigate returns an empty list.
     /// </summary>
     internal class StatementBatchContentSource : ContentSourceBase
     {
         /// <summary>
         /// Names of the tag or field objects that can be used in the
-        /// configurable report templates.
+        /// configurable report templates. A batch document uses the same names
+        /// for its field elements.
         /// </summary> 
         public enum FieldNames
         {
@@ -38,6 +43,20 @@
             CaseModuleDetail,
         }
 
+        #region Batch Document
+
+        // Names used in the batch document; the Statement names are also used in the output.
+        private const string BatchElementName = "StatementBatch";
+        private const string StatementElementName = "Statement";
+        private const string StatementUidAttributeName = "StatementUid";
+
+        // Batch entry of the statement being loaded, or null if the caller supplied none.
+        private XmlElement batchStatement;
+
+        // Text to prepend to the names of the field elements.
+        private string fieldPrefix = "";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -78,6 +97,8 @@
 
             if (LoadData(objectContext, inCaseUid, fieldsRequestedDocument))
             {
+                fieldPrefix = prefix;
+                batchStatement = FindBatchStatement(fieldParameters, inCaseUid);
                 FormatElements();
             }
         }
@@ -106,11 +127,15 @@
                 }
                 InitializeOutput();
 
-                writer.WriteStartElement("Statement");
+                // A stand-alone load has no prefix, even if this source was nested before.
+                fieldPrefix = "";
+                batchStatement = FindBatchStatement(fieldParameters, inCaseUid);
+
+                writer.WriteStartElement(StatementElementName);
 
                 // The attribute has to be written before FormatElements adds child content, since
                 // attributes must follow the start element directly.
-                writer.WriteAttributeString("StatementUid", inCaseUid.ToString());
+                writer.WriteAttributeString(StatementUidAttributeName, inCaseUid.ToString());
 
                 FormatElements();
 
@@ -134,16 +159,25 @@
         }
 
         /// <summary>
-        /// Not implemented at this time.
+        /// Lists the statements of the batch document in querySpecification. Each UID is
+        /// returned once, in document order.
         /// </summary>
         public override List<Guid> Navigate(ObjectContext context, string fromRootObject, Guid fromUid, string querySpecification, RestrictedPatient restrictedPatientInfo)
         {
             // List maintenance Navigate
-            if (fromRootObject == "StatementBatch")
-            {
-                // A StatementBatch root always gives an empty list, so callers get no items rather
+            if (fromRootObject == BatchElementName)
+            {
+                // Without a batch document the list stays empty, so callers get no items rather
                 // than null. Any other root gives null.
                 List<Guid> uids = new List<Guid>();
+                foreach (XmlElement statement in ReadBatchStatements(querySpecification))
+                {
+                    Guid uid = ReadStatementUid(statement);
+                    if (uid != Guid.Empty && !uids.Contains(uid))
+                    {
+                        uids.Add(uid);
+                    }
+                }
                 return uids;
             }
             return null;
@@ -181,10 +215,108 @@
         }
 
         /// <summary>
-        /// Load requested field and substructure elements into the start element.
+        /// Load the field and substructure elements that the batch document holds
+        /// for the current statement into the start element.
         /// </summary>
         protected void FormatElements()
         {
+            if (batchStatement == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in batchStatement.ChildNodes)
+            {
+                WriteField(node);
+            }
+        }
+
+        /// <summary>
+        /// Writes one field element with its text and nested fields. Nodes that are not
+        /// elements named in FieldNames are left out.
+        /// </summary>
+        private void WriteField(XmlNode field)
+        {
+            if (field.NodeType != XmlNodeType.Element || !Enum.IsDefined(typeof(FieldNames), field.Name))
+            {
+                return;
+            }
+
+            writer.WriteStartElement(fieldPrefix + field.Name);
+            foreach (XmlNode child in field.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    writer.WriteString(child.Value);
+                }
+                else
+                {
+                    WriteField(child);
+                }
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Finds the first entry for a statement in the batch document.
+        /// </summary>
+        /// <returns>The Statement element, or null if there is none.</returns>
+        private static XmlElement FindBatchStatement(string batchDocument, Guid statementUid)
+        {
+            return ReadBatchStatements(batchDocument).FirstOrDefault(s => ReadStatementUid(s) == statementUid);
+        }
+
+        /// <summary>
+        /// Reads the Statement elements of a batch document. Text that is not a batch
+        /// document may be meant for another content source and gives an empty list.
+        /// </summary>
+        private static List<XmlElement> ReadBatchStatements(string batchDocument)
+        {
+            List<XmlElement> statements = new List<XmlElement>();
+            if (string.IsNullOrEmpty(batchDocument))
+            {
+                return statements;
+            }
+
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(batchDocument)))
+                {
+                    document.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return statements;
+            }
+
+            if (document.DocumentElement.Name == BatchElementName)
+            {
+                statements.AddRange(document.DocumentElement.ChildNodes.OfType<XmlElement>()
+                    .Where(e => e.Name == StatementElementName));
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Reads the UID of a Statement element.
+        /// </summary>
+        /// <returns>The UID, or Guid.Empty if it is missing or unreadable.</returns>
+        private static Guid ReadStatementUid(XmlElement statement)
+        {
+            try
+            {
+                return new Guid(statement.GetAttribute(StatementUidAttributeName));
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
         }
         #endregion
 
